The `File` business object says many things twice and hides the things that matter. Its three constructors share one identical summary, most properties have a value description that only repeats the summary above it, and `CreateEntity` and `ToString` wrap a single expression in ceremony. Meanwhile the facts a caller needs, such as when the vehicle list is null, when replacing the content raises no notification, and that vehicle links are not part of the entity, sit in comments inside bodies. Please say each thing once, where callers will read it, with no change in behaviour.

The class is small, but a good part of it is repetition. The type comment reads "Class File.", then says which base it implements, then points to the same base again in a `seealso`, although the declaration right below already names that base. None of this tells a reader what a `File` holds, so the text costs space and gives nothing back.

The constructors have the same trouble in a form that does more harm. All three carry the summary "Initializes a new instance of the File class", with only a space before the closing slash differing. In an overload list that is the one sentence that should separate them, and it does not. The parameters do no better: "The entity." and "The list vehicle identifier." restate the names, and the second is misleading, because the parameter is a `List<int>` and so carries many identifiers.

On the properties, `Id`, `Name`, `Content`, `Features` and `ListVehicleId` each have a summary of the form "Gets or sets the name." followed by a value line saying "The name." The second is a pure echo of the first. I want one sentence per property, so the value lines go and the summaries stay, except for `ListVehicleId`, whose wording needs mending for the same reason as the constructor parameter.

What makes this more than tidying is that the useful knowledge is in the wrong place. The constructor that takes the list says in a body comment that callers must allow for a null `ListVehicleId`. The `Content` setter says that reassigning the same array, even after changing its bytes, raises no notification. `CreateEntity` says that the vehicle links have to be stored separately. All three are addressed to callers, yet a caller using the type from another project sees only the documentation comments, which are silent on these points.

So the rule I follow is that each fact appears once, at the member it concerns, in the part a caller reads. The null remark moves from the constructor to `ListVehicleId`, the notification remark moves up to `Content`, and the note on vehicle links becomes a remark on `CreateEntity`. The reason for leaving the content out of `ToString` goes into its summary. The comment in the parameterless constructor about creating the validator first is different: it explains an ordering to whoever maintains the class, so it stays in the body.

Once those comments leave the bodies, three members are a single expression each. The list constructor only assigns `ListVehicleId`, `CreateEntity` only returns an object initializer, and `ToString` only returns a concatenation. The accessors of `Content` are already written with arrows, so the expression form fits the style in use. Expression-bodied constructors arrived in the same language version as expression-bodied accessors, so this asks nothing new of the compiler.

The explicit `base()` on the parameterless constructor can go too. C# calls the parameterless base constructor when no initializer is written, so `public File()` and `public File() : base()` mean the same thing. The entity constructor is another matter: it passes the entity to `base(entity)`, which probably fills the shared dates, and that call has to stay as it is.

The tempting next step is to remove the repeated `ValidationService = new FileValidation();` from the two constructors that have it. I decide against it. They go to different base constructors, so one cannot chain to the other without changing which base constructor runs, and passing a null entity down would rest on what the base does with null. A helper method for one assignment would add more lines than it saves.

I also consider folding the entity constructor and the list constructor into one with an optional list. Source callers would still compile, but the one-argument signature would vanish from the compiled type, and anything already built against it, or creating the object by reflection with a single argument, would fail. That is too high a price for a few lines, so all three signatures stay and the list constructor still chains through `this(entity)`.

Two inputs show that results hold. With `Name` set to "plan.pdf", `ToString` now returns "Name=plan.pdf", and the arrow form evaluates the same concatenation and returns the same text. With `Name` null, both give "Name=", since concatenating a null string adds nothing. For `CreateEntity`, an object with `Id` 7, `Name` "plan.pdf" and `ListVehicleId` holding 3 and 4 yields an entity with `Id` 7 and that name, and nothing about vehicles 3 and 4, before and after alike.

The order inside the initializer matters little, but I keep it: `Id`, `Content`, `Name`, `Features`, `CreatedDate`, `UpdatedDate`. The entity still receives the same array reference that `Content` holds. Turning that into a copy would be a change of behaviour and memory use, which is not the aim here. The list constructor also keeps storing the very list it is given, not a copy.

The wording of the null remark needs some care. The existing comment speaks only of the single-argument constructor, but the property has a public setter and the parameterless constructor does not assign it either. The accurate statement is that it stays null unless it is passed to the constructor or set afterwards. Passing null explicitly also leaves it null, and the advice that callers must allow for null covers that case.

Nothing else in the program should have to follow. A client class returns a `List<File>` from an asynchronous method, and the type name, the public constructors, the property names and their types are all as before, so that compiles and behaves the same. The `Display`, `Required` and `StringLength` attributes keep their arguments, so labels and limits are unaffected. One thing still to be checked is whether the build enforces a documentation rule that demands value or returns tags; if so, that rule would complain about the shorter comments.

No new behaviour means no new behaviour to test, but a few checks are worth having around it. One should pin the `ToString` text for a set and a null name. One should build a `File` from an entity, call `CreateEntity`, and compare all six values, including that the content is the same array instance. A last one should confirm that `ListVehicleId` is null after the single-argument constructor and is the given list after the two-argument one.

@@ -8,10 +8,8 @@
 namespace Wheeler.BusinessObject
 {
     /// <summary>
-    /// Class File.
-    /// Implements the <see cref="BaseBusinessObject{T}" />
+    /// A file with its name, content and features, and the vehicles it is linked to.
     /// </summary>
-    /// <seealso cref="BaseBusinessObject{T}" />
     public class File : BaseBusinessObject<FileEntity>
     {
         #region Members
@@ -21,9 +19,9 @@
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="File"/> class.
+        /// Initializes an empty instance.
         /// </summary>
-        public File() : base()
+        public File()
         {
             // As in the other types, the validator is created before anything else on the object
             // is set.
@@ -31,9 +29,9 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="File" /> class.
+        /// Initializes an instance from an entity, without linked vehicles.
         /// </summary>
-        /// <param name="entity">The entity.</param>
+        /// <param name="entity">The entity to take the values from.</param>
         public File(FileEntity entity) : base(entity)
         {
             ValidationService = new FileValidation();
@@ -46,28 +44,22 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="File" /> class.
+        /// Initializes an instance from an entity and the vehicles it is linked to.
         /// </summary>
-        /// <param name="entity">The entity.</param>
-        /// <param name="listVehicleId">The list vehicle identifier.</param>
-        public File(FileEntity entity, List<int> listVehicleId): this(entity)
-        {
-            // ListVehicleId stays null when the single-argument constructor is used, so callers
-            // must allow for null.
-            ListVehicleId = listVehicleId;
-        }
+        /// <param name="entity">The entity to take the values from.</param>
+        /// <param name="listVehicleId">The identifiers of the linked vehicles.</param>
+        public File(FileEntity entity, List<int> listVehicleId) : this(entity)
+            => ListVehicleId = listVehicleId;
 
         #region Properties
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        /// <value>The identifier.</value>
         public int Id { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>The name.</value>
         [Display(Name = "Name_Display", ResourceType = typeof(FileResource))]
         [Required(ErrorMessageResourceName = "Name_Required", ErrorMessageResourceType = typeof(FileResource))]
         [StringLength(255, ErrorMessageResourceName = "Name_Length", ErrorMessageResourceType = typeof(FileResource))]
@@ -80,20 +72,20 @@
         /// <summary>
         /// Gets or sets the content.
         /// </summary>
-        /// <value>The content.</value>
+        /// <remarks>
+        /// Reassigning the same array, even after changing its bytes, counts as no change and
+        /// raises no notification.
+        /// </remarks>
         [Display(Name = "Content_Display", ResourceType = typeof(FileResource))]
-        public byte[] Content 
-        { 
+        public byte[] Content
+        {
             get => content;
-            // Reassigning the same array, even after changing its bytes, counts as no change and
-            // raises no notification.
-            set => this.Set(ref content, value); 
+            set => this.Set(ref content, value);
         }
 
         /// <summary>
         /// Gets or sets the features.
         /// </summary>
-        /// <value>The features.</value>
         [Display(Name = "Features_Display", ResourceType = typeof(FileResource))]
         [StringLength(500, ErrorMessageResourceName = "Features_Length", ErrorMessageResourceType = typeof(FileResource))]
         public string Features 
@@ -103,41 +95,38 @@
         }
 
         /// <summary>
-        /// Gets or sets the list vehicle identifier.
+        /// Gets or sets the identifiers of the linked vehicles.
         /// </summary>
-        /// <value>The list vehicle identifier.</value>
+        /// <remarks>
+        /// Stays null unless it is passed to the constructor or set afterwards, so callers must
+        /// allow for null.
+        /// </remarks>
         public List<int> ListVehicleId { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Creates the entity.
+        /// Creates a new entity from the current values.
         /// </summary>
-        /// <returns>FileEntity.</returns>
-        public override FileEntity CreateEntity()
+        /// <remarks>
+        /// <see cref="ListVehicleId" /> is not part of the entity; the links to vehicles have to be
+        /// stored separately.
+        /// </remarks>
+        public override FileEntity CreateEntity() => new FileEntity
         {
-            // ListVehicleId is not part of FileEntity; the links to vehicles have to be stored
-            // separately.
-            return new FileEntity
-            {
-                Id = Id,
-                Content = Content,
-                Name = Name,
-                Features = Features,
-                CreatedDate = CreatedDate,
-                UpdatedDate = UpdatedDate
-            };
-        }
+            Id = Id,
+            Content = Content,
+            Name = Name,
+            Features = Features,
+            CreatedDate = CreatedDate,
+            UpdatedDate = UpdatedDate
+        };
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns the labelled name only; the content is left out so that large files do not end up
+        /// in logs.
         /// </summary>
-        /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
-        public override string ToString()
-        {
-            // Content is left out of the string so that large files do not end up in logs.
-            return "Name=" + Name;
-        }
+        public override string ToString() => "Name=" + Name;
         #endregion
     }
 }
